Outside MSYS2, the check that decides whether host tools must be cleaned before make only spots Windows leftovers. Linux tools built for a different processor, such as x86-64 binaries in a tree moved to an ARM64 machine, count as usable, and so do ARM64 Windows object files. Make then keeps tools that cannot run or link there. Whenever the tool binaries are inspected, those leftovers should also make a clean due. Tools that suit the machine, including 32-bit ones of the same processor family, must still be kept, and MSYS2 results must not change.

The inspection in NeedsClean opens each probe it finds, reads four bytes and sorts the file by them. It knows three shapes: the ELF magic, the MZ magic, and an object file that starts with the x64 or x86 COFF machine value. Under MSYS2 an ELF file makes a clean due; elsewhere an MZ file or one of those objects does. That answers which operating system made the file, but never which processor it was made for.

The gap sits in the non-MSYS2 branch. There the local called wrongForTarget is computed for ELF files and then ignored, because the ternary picks mz || foreignObject. That is right as far as it goes, since ELF is the native format there, but native format is not the same as native machine. Four bytes cannot settle it either: the ELF machine field is two bytes at offset 18, so the code has to read 20 bytes before it can say anything about the processor.

Take an x86-64 ELF tool in a tree that now lives on an ARM64 machine, with no recorded host. Its first bytes are 7F 45 4C 46 and bytes 18 and 19 are 3E 00, which is 62. Today mz is false and foreignObject is false, so the loop moves on, and if every probe looks like that the method returns false. With the machine field read, 62 is compared with what ARM64 accepts, 183 or 40, matches neither, and a clean is due.

The second case is smaller but has the same root. An ARM64 COFF object starts with 64 AA. The present test wants 64 86 or 4C 01, so foreignObject is false and the object is kept outside MSYS2. Accepting AA as the second byte after 64 makes it count like its x64 and x86 counterparts. An ARM64 Windows executable needs nothing new, because it starts with MZ and is already caught.

I compare against RuntimeInformation.OSArchitecture rather than ProcessArchitecture, because the tools run in an environment on the system, not inside this process. The non-MSYS2 environment probably shares the machine's processor, as a Linux layer on Windows does. If a setting can point the build at an emulated or remote system, that assumption still has to be checked. So does the runtime version in use, as older runtimes may report x64 when an x64 process is emulated on ARM64 Windows.

The comparison should lean towards keeping tools, since a needless clean costs a rebuild of all of them. An x64 system therefore accepts both 62 and 3, so a tool deliberately built as 32-bit x86 is not thrown away, and ARM64 accepts 40 beside 183. Some ARM64 chips cannot run 32-bit code, but such files are kept today and I would rather not guess. For any other processor the check makes no claim at all and the ELF file passes, exactly as now.

One alternative is to put the processor into the recorded host text, so that a moved tree differs by its record alone. I reject it because that file is saved in existing repositories: every one of them would suddenly mismatch and be cleaned once, and a tree with no record would gain nothing. Reading the binaries works in both situations. The limit is that a matching record with no failure flagged is still trusted without inspection, so a tree copied together with its record is only caught after a build fails. That is still better than today, where even the inspection after a failure finds nothing wrong with those tools.

MSYS2 stays as it is on purpose. Any ELF file is unusable there whatever its processor, so the answer is settled before the machine field matters. Windows executables are another matter: ARM64 Windows can run x64 programs through emulation, so a processor mismatch there does not prove a tool is useless. Their machine value also sits at a variable position that 20 bytes do not reach. I leave both alone.

Short files need care now that more bytes are requested. Fewer than four bytes still means the file cannot be classified and is kept. A file of four to nineteen bytes used to be judged by its magic, and it must go on being judged that way: MZ is still foreign outside MSYS2, and a truncated ELF is still foreign under MSYS2 and still kept elsewhere. So the processor comparison only applies when all 20 bytes arrived, and the span handed on is cut to the length actually read. A big-endian ELF needs no separate case on x64 or ARM64, because its swapped machine value matches none of the accepted numbers.

I move the classification out of the loop into IsForeign, which takes the header, whether the file is an object, the MSYS2 flag and the processor. The reason is testing: with the processor read inside the loop, the ARM64 case could only be exercised on an ARM64 machine. NeedsClean keeps its signature and its bool result, so the build workflow that calls it with the project root and settings carries on as before, and only gets true in the new cases.

Tests should pin down machine 62 on Arm64 and 183 on X64 as foreign, and 62 and 3 on X64 as kept, all with msys false. They should show that the same ELF headers are all foreign with msys true, that 64 AA counts only for an object file outside MSYS2, and that a nineteen-byte ELF header is kept there. A three-byte header should be kept in both modes. The summary of NeedsClean lists the reasons for a clean, so it has to mention the processor too.

@@ -4,9 +4,12 @@
  * build workflow calls NeedsClean and writes "pending" to that file when a clean is due, then runs
  * PreparationCommand ahead of make. Invalidate after a failed build and Remember after a
  * successful one set and clear an in-memory per-repository flag. While that flag is set,
- * NeedsClean does not trust a matching state file.
+ * NeedsClean does not trust a matching state file and reads the tool binaries instead, looking
+ * for files made for another operating system or, outside MSYS2, for another processor.
  */
+using System.Buffers.Binary;
 using System.Collections.Concurrent;
+using System.Runtime.InteropServices;
 
 namespace Sm64DecompLevelViewer.Services.Build;
 
@@ -32,6 +35,14 @@
         "tools/mio0", "tools/n64graphics", "tools/sm64tools/mio0", "tools/sm64tools/n64graphics",
         "tools/ido-static-recomp/build/out/cc", "tools/ido-static-recomp/build/libc_impl.o",
         "tools/audiofile/audiofile.o", "tools/sm64tools/libmio0.o"];
+    /// <summary>
+    /// Bytes read from each probe. They reach the end of the ELF machine field, which has the same
+    /// offset in 32-bit and 64-bit files.
+    /// </summary>
+    private const int HeaderBytes = 20;
+    private const int ElfMachineOffset = 18;
+    private const ushort ElfMachineX86 = 3, ElfMachineArm = 40;
+    private const ushort ElfMachineX64 = 62, ElfMachineArm64 = 183;
 
     public static void Invalidate(string root) =>
         InvalidatedHosts[BuildConfigurationState.RepositoryKey(root)] = 0;
@@ -41,8 +52,8 @@
 
     /// <summary>
     /// Returns whether the tool intermediates must be removed before make. A different
-    /// recorded host environment, ELF tools under MSYS2, or Windows PE/COFF tools
-    /// elsewhere all require a clean.
+    /// recorded host environment, ELF tools under MSYS2, or, elsewhere, Windows PE/COFF
+    /// tools and ELF tools for another processor all require a clean.
     /// </summary>
     public static bool NeedsClean(string root, AppSettings settings) {
         string file = Path.Combine(root, ".lannerix-tools-host");
@@ -57,6 +68,8 @@
         if (!string.IsNullOrEmpty(recorded) && recorded != "pending" && recorded != host)
             return true;
         bool msys = host.StartsWith("MSYS2:", StringComparison.Ordinal);
+        // The tools run on the system's processor, which can differ from this process's own.
+        Architecture processor = RuntimeInformation.OSArchitecture;
         foreach (string probe in Probes) {
             string path = Path.Combine(root, probe.Replace('/', Path.DirectorySeparatorChar));
             bool executable = !probe.EndsWith(".o", StringComparison.Ordinal);
@@ -68,24 +81,48 @@
             string actual = File.Exists(wanted) ? wanted : otherHost;
             if (!File.Exists(actual)) continue;
             using FileStream stream = File.OpenRead(actual);
-            Span<byte> magic = stackalloc byte[4];
-            // Files shorter than four bytes cannot be classified and are skipped.
-            if (stream.Read(magic) < 4) continue;
-            // The first four bytes are compared with the ELF magic number.
-            bool wrongForTarget = magic[0] == 0x7F && magic[1] == 0x45 &&
-                magic[2] == 0x4C && magic[3] == 0x46;
-            bool mz = magic[0] == 0x4D && magic[1] == 0x5A;
-            // Object files that begin with the x64 or x86 COFF machine value were produced by a
-            // Windows compiler.
-            bool foreignObject = Path.GetExtension(actual) == ".o" &&
-                ((magic[0] == 0x64 && magic[1] == 0x86) || (magic[0] == 0x4C && magic[1] == 0x01));
-            // Under MSYS2 any ELF binary requires a clean; elsewhere any MZ executable or COFF
-            // object does. The ternary binds more loosely than ||, so the non-MSYS2 branch tests
-            // both conditions.
-            if (msys ? wrongForTarget : mz || foreignObject) return true;
+            Span<byte> header = stackalloc byte[HeaderBytes];
+            int length = stream.Read(header);
+            if (IsForeign(header[..length], Path.GetExtension(actual) == ".o", msys, processor))
+                return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// Returns whether the leading bytes of a tool output show that the host cannot use it. The
+    /// processor is a parameter so that tests can ask about one they are not running on.
+    /// </summary>
+    internal static bool IsForeign(ReadOnlySpan<byte> header, bool objectFile, bool msys,
+        Architecture processor) {
+        // Files shorter than four bytes cannot be classified and are kept.
+        if (header.Length < 4) return false;
+        // The first four bytes are compared with the ELF magic number.
+        bool elf = header[0] == 0x7F && header[1] == 0x45 && header[2] == 0x4C && header[3] == 0x46;
+        // Under MSYS2 any ELF binary requires a clean, whatever its processor.
+        if (msys) return elf;
+        // An ELF file that ends before its machine field is kept.
+        if (elf)
+            return header.Length >= HeaderBytes && !ElfMachineFits(
+                BinaryPrimitives.ReadUInt16LittleEndian(header[ElfMachineOffset..]), processor);
+        bool mz = header[0] == 0x4D && header[1] == 0x5A;
+        // Object files that begin with the x64, ARM64 or x86 COFF machine value were produced by a
+        // Windows compiler.
+        bool coffObject = objectFile &&
+            ((header[0] == 0x64 && header[1] is 0x86 or 0xAA && header[0] == 0x64) ||
+             (header[0] == 0x4C && header[1] == 0x01));
+        return mz || coffObject;
+    }
+
+    /// <summary>
+    /// Accepts the 32-bit machine of the same family as well, and every machine when the processor
+    /// is not one of the two known here, so that doubtful tools are kept.
+    /// </summary>
+    private static bool ElfMachineFits(ushort machine, Architecture processor) => processor switch {
+        Architecture.X64 => machine is ElfMachineX64 or ElfMachineX86,
+        Architecture.Arm64 => machine is ElfMachineArm64 or ElfMachineArm,
+        _ => true
+    };
 
     public static string PreparationCommand(string root, AppSettings settings, bool clean) {
         string file = Path.Combine(root, ".lannerix-tools-host");
